TaskDeside decides how each task type gets its end-of-run reading in two separate places, one for daily tasks and one for activity tasks. The item, score and challenge rules are written out twice, and every case also builds its own report entry. A rule changed for one kind of task can easily be missed for the other, and the two reports would then disagree. Each type's rule should exist once and serve both walks, and each report should have one place that shapes its entries. Both reports must keep their present content, and activity coin tasks must still be left alone.

Both walks do the same job at the end of a run: for each incomplete task they look at its type, feed a suitable reading into UpdateProgress, and add a small JSON entry with the new progress. Deside does this in a switch with four cases, and ActivityDeside does it in a switch with three. Each case carries the rule for its type together with its own copy of the code that builds the entry.

The result is seven copies of the entry code and two copies of three rules. Score tasks take ScoreMgr.Instance.ResultScore() cast to int in both switches, item tasks get 0 in both, and challenge tasks go through ChallengeProgress in both. Nothing ties the pairs together. If somebody decides that score should be read differently, they have to find both places, and the compiler will not help if they find only one.

The comments show the same weakness. The explanation of why an item task gets 0 sits in the item case of Deside, while the item case of ActivityDeside passes the same 0 with no explanation. A reader who arrives at the activity side first could easily take that 0 for a mistake. With one item rule, the comment sits next to the only call it describes.

What really differs between the two walks is small. The daily entry uses the fields task_id and Value and reports the loop index. The activity entry uses activity_id and process and reports activity.taskFac.ID. The activity walk also calls activity.UpdateProgress() between feeding the task and building the entry. Finally, the activity switch has no coin case.

So I split the work at that line. A new method, UpdateByType, takes a Task and a TaskType, feeds the right reading, and returns whether the type has one. Each walk calls it and, when it returns true, builds its own entry once. The rules are then shared, while the shape of each report stays in the method that owns that report.

I considered a shared helper that builds entries from field names and values, with both switches left in place. That would shorten the cases, but it would keep the duplicated rules, which are the part that can drift. Once the rules are shared, each walk needs only one entry block, so such a helper would have a single call per report and would hide the field names for no gain.

Merging the two walks into one loop is another option, and I reject it too. Deside takes the type from CreateTask.Instance.mEveryDayTask[i], while ActivityDeside takes it from activity.taskFac.taskType, and the activity needs its extra call in the middle. A common loop would need several parameters to express those differences and would be harder to read than two short loops.

The coin case needs care. UpdateByType has to handle coin because daily tasks need it, but the activity switch skips coin tasks today. If ActivityDeside simply called the shared method, an open coin activity would begin to gain progress and appear in the report. The JSON from ActivityDeside is passed straight to ActivitySendMsg.Instance.UpdateProgress, so an extra entry would probably reach a server that does not expect it. I therefore check for TaskType.coin before the call. The && operator stops there, so UpdateByType never runs for such a task.

I want that exception stated openly, because a missing case is easy to read as an oversight. The comment in the loop says that coin tasks are left out, and the summary of ActivityDeside says that an open coin task adds no entry. Whether coin activities ought to progress here is a separate question about game rules, and I leave it unanswered.

For a daily example, take the one in the summary of Deside: an open additive coin task at index 2 with progress 100 and a TotalCoinCount of 50. Today the coin case passes 50 to UpdateProgress and the entry holds task_id 2 and Value 150. With the shared method, the coin branch passes the same 50 and returns true, and the single entry block writes the same task_id 2 and Value 150.

For an activity example, take an open score task with a result score of 1234.7. The present score case casts it and passes 1234, calls activity.UpdateProgress(), and then adds the entry. The new path passes 1234 through the score branch, makes the same activity call, and adds the same fields in the same order. If the task with id 60012 is a coin task instead, today no case matches and nothing is added, and under the new condition nothing is added either.

The return value must mean that the type has a reading, not that progress moved. The comment on ChallengeProgress says that an additive challenge counts only when it is won, yet today the entry is added after the call in either case. UpdateByType therefore returns true for every chanllenge task, and a lost challenge is still reported with its unchanged progress. A type without a reading goes to the default branch, which returns false and leaves the task untouched, so it still adds no entry.

I keep the index lookup in mEveryDayTask exactly as it is. It is still evaluated only inside the check for an incomplete task, so the requirement that the passed list lines up with that list does not change. I also keep reading progress through list[i].task.progress and activity.taskFac.task.progress after the update, so the values reach AddField with the types they have now. UpdateByType is private, since only the two walks need it.

Tests should pin the JSON of both reports for coin, item, score and chanllenge tasks, including the order of entries and fields. The most important case is an open coin task in each walk: the daily one must progress and produce an entry, while the activity one must keep its progress and produce none. I would also cover a lost additive challenge, which must still appear, a type with no reading, which must not, and the activity's own progress after its task is fed.

@@ -1,7 +1,7 @@
 /*
  * Computes end-of-run progress for open daily and activity tasks and builds the JSON reports of
- * it. Deside walks a daily task list and ActivityDeside walks the open activity tasks. Each feeds
- * the reading its task type needs into UpdateProgress and records the new progress:
+ * it. Deside walks a daily task list and ActivityDeside walks the open activity tasks. Both feed
+ * the reading a task type needs into UpdateProgress through UpdateByType and record the new progress:
  * TotalCoinCount, the run score, item counts or a challenge result. Tasks already complete are
  * skipped and produce no entry.
  */
@@ -10,6 +10,34 @@
 public class TaskDeside
 {
     private static TaskDeside sInstance;
+
+    /// <summary>
+    /// Feeds task the end-of-run reading that its type needs. Returns true when the type has a
+    /// reading, even if the progress did not move, and false, with task untouched, when it has none.
+    /// </summary>
+    bool UpdateByType(Task task, TaskType type)
+    {
+        switch (type)
+        {
+            case TaskType.coin:
+                task.UpdateProgress(GameMessageMgr.Instance.TotalCoinCount);
+                return true;
+            case TaskType.item:
+                // Item tasks read their own counts. The 0 only matters for a
+                // non-additive item task, whose progress it sets to 0.
+                task.UpdateProgress(0);
+                return true;
+            case TaskType.score:
+                task.UpdateProgress((int)ScoreMgr.Instance.ResultScore());
+                return true;
+            case TaskType.chanllenge:
+                ChallengeProgress(task);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     // a challenge task: an additive one counts a won challenge (a pvp result above the rival's score), another any run
     void ChallengeProgress(Task task)
     {
@@ -35,7 +63,7 @@
     /// <summary>
     /// The type of entry i is read from CreateTask.Instance.mEveryDayTask, not from list, so list
     /// must line up with that list index for index; a longer list throws. task_id reports the
-    /// position i, not the table ID. Types other than the four handled add no entry. Example: an
+    /// position i, not the table ID. Types that UpdateByType does not feed add no entry. Example: an
     /// open additive coin task at index 2, with progress 100 and a TotalCoinCount of 50, reports
     /// task_id 2 and Value 150.
     /// </summary>
@@ -51,54 +79,13 @@
 
             if (list[i].isComplete == false)
             {
-                switch (CreateTask.Instance.mEveryDayTask[i].taskType)
+                if (UpdateByType(list[i].task, CreateTask.Instance.mEveryDayTask[i].taskType))
                 {
-                    case TaskType.coin:
-                        {
-                            list[i].task.UpdateProgress(GameMessageMgr.Instance.TotalCoinCount);
+                    JSONObject json = new JSONObject();
+                    json.AddField("task_id", i);
+                    json.AddField("Value", list[i].task.progress);
 
-                            JSONObject json = new JSONObject();
-                            json.AddField("task_id", i);
-                            json.AddField("Value", list[i].task.progress);
-
-                            message.Add(json);
-                        }
-                        break;
-                    case TaskType.item:
-                        {
-                            // Item tasks read their own counts. The 0 only matters for a
-                            // non-additive item task, whose progress it sets to 0.
-                            list[i].task.UpdateProgress(0);
-
-                            JSONObject json = new JSONObject();
-                            json.AddField("task_id", i);
-                            json.AddField("Value", list[i].task.progress);
-                            
-                            message.Add(json);
-                        }
-                        break;
-                    case TaskType.score:
-                        {
-                            list[i].task.UpdateProgress((int)ScoreMgr.Instance.ResultScore());
-
-                            JSONObject json = new JSONObject();
-                            json.AddField("task_id", i);
-                            json.AddField("Value", list[i].task.progress);
-                            
-                            message.Add(json);
-                        }
-                        break;
-
-                    case TaskType.chanllenge:
-                        ChallengeProgress(list[i].task);
-
-                        JSONObject json1 = new JSONObject();
-                        json1.AddField("task_id", i);
-                        json1.AddField("Value", list[i].task.progress);
-
-                        message.Add(json1);
-                        break;
-
+                    message.Add(json);
                 }
             }
         }
@@ -109,7 +96,8 @@
 
     /// <summary>
     /// Collects open activity ids whose integer division by 10000 gives 6: 60012 and 61500 qualify,
-    /// 70001 does not. Each collected id must exist in mActivityAllMap.
+    /// 70001 does not. Each collected id must exist in mActivityAllMap. An open coin task among
+    /// them is left as it is and adds no entry.
     /// </summary>
     public JSONObject ActivityDeside()
     {
@@ -134,50 +122,19 @@
 
             if (activity.taskFac.isComplete  == false)
             {
-                // Coin tasks have no case here, and expend tasks arrive typed as item. After the
-                // task's progress changes, activity.UpdateProgress is called so the activity
-                // reflects it.
-                switch (activity.taskFac.taskType)
+                // Coin tasks are left out here, although UpdateByType can feed them, and expend
+                // tasks arrive typed as item. After the task is fed, activity.UpdateProgress is
+                // called so the activity reflects it.
+                if (activity.taskFac.taskType != TaskType.coin
+                    && UpdateByType(activity.taskFac.task, activity.taskFac.taskType))
                 {
-                    case TaskType.chanllenge:
-                        {
-                            ChallengeProgress(activity.taskFac.task);
+                    activity.UpdateProgress();
 
-                            activity.UpdateProgress();
+                    JSONObject json = new JSONObject();
+                    json.AddField("activity_id", activity.taskFac.ID);
+                    json.AddField("process", activity.taskFac.task.progress);
 
-                            JSONObject json = new JSONObject();
-                            json.AddField("activity_id", activity.taskFac.ID);
-                            json.AddField("process", activity.taskFac.task.progress);
-
-                            message.Add(json);
-                        }
-                        break;
-                    case TaskType.item:
-                        {
-                            activity.taskFac.task.UpdateProgress(0);
-
-                            activity.UpdateProgress();
-
-                            JSONObject json = new JSONObject();
-                            json.AddField("activity_id", activity.taskFac.ID);
-                            json.AddField("process", activity.taskFac.task.progress);
-
-                            message.Add(json);
-                        }
-                        break;
-                    case TaskType.score:
-                        {
-                            activity.taskFac.task.UpdateProgress((int)ScoreMgr.Instance.ResultScore());
-
-                            activity.UpdateProgress();
-
-                            JSONObject json = new JSONObject();
-                            json.AddField("activity_id", activity.taskFac.ID);
-                            json.AddField("process", activity.taskFac.task.progress);
-
-                            message.Add(json);
-                        }
-                        break;
+                    message.Add(json);
                 }
             }
         }
